The settings popup is silent about its own behaviour. It gives the rate-game popup open, close and button sounds, but opening or closing settings makes no sound, and neither do its exit, rate-us and sound buttons. Turning sound back on gives the player no audible confirmation. The settings popup should sound like the rate-game popup next to it. Opening and closing it should each make a sound, but only when it really changes state. Its buttons should click. Re-enabling sound should be confirmed with a click. Going straight into the rating flow from code should not play a button click.

Today the popup already wires audio for something else. When the rate-game view raises ButtonClicked, it plays "ButtonClicked". When that view raises PopupOpened or PopupClosed, it stops the "Popup" group and then plays "PopupOpen" or "PopupClose" on that group. Stopping first keeps the two sounds from overlapping. The popup's own entry points, the IsActive setter, OnExitClicked, OnRateUsClicked and OnSoundClicked, touch only game objects, the body appearance, AudioListener volume, PlayerPrefs, the sound button sprite and the rate-game view's TriggerRating. So one popup in the same flow clicks and whooshes, and the settings popup itself, which leads into it, is completely quiet. That inconsistency is the gap I want to close.

The natural home for the open and close sounds is the IsActive setter, because everything funnels through it: Close() sets it to false, and whatever opens settings from outside probably sets it to true through ISettingsPopup. I only want a sound when the state really changes, though. Setting IsActive = false on a popup that is already hidden is a plausible thing for scene setup code to do. The game scene creates this popup with an inactive flag, so redundant hides are likely, and they should not play a close sound out of nowhere. Before calling SetActive I capture whether gameObject.activeSelf differs from the requested value.

I use activeSelf rather than the IsActive getter. The getter reads activeInHierarchy, which is false whenever a parent is inactive, even if this object's own flag is already true. Comparing against activeInHierarchy would wrongly report a change and play an open sound in that case. The body's Show call keeps running unconditionally as it does now. Only the sound is gated, so the visual behaviour stays exactly as it is.

For the sounds themselves I want the same stop-then-play rule on the "Popup" group that the rate-game handlers use. Copying those two lines into a third and fourth place would invite drift. Instead I pull them into a small private helper that takes the sound name, and make both rate-game handlers call it. The same goes for the "ButtonClicked" call, which gets a helper of its own. The literal group and sound names move into private constants, because they are now referenced from several places and a typo in one of them would fail silently inside the audio manager. The strings keep their exact values, so whatever the audio manager maps them to keeps working.

Sharing the "Popup" group between the two popups has a useful consequence in the rate-us path. ShowRateUsPopup closes settings first, which now plays "PopupClose", and then triggers rating. If the rate-game view opens and raises PopupOpened, that handler stops the group before playing "PopupOpen", so the close sound is cut short and the open sound wins. That is the overlap rule the existing comment describes, now applied across both popups. If TriggerRating ends up not showing the view, which may well happen when it hands off to a platform review prompt, the close sound simply plays out. That also seems right.

Button clicks go on the private click handlers: OnExitClicked and OnRateUsClicked. ShowRateUsPopup is public and may be called from code with no button involved. Today it closes settings by calling OnExitClicked, and with a click added there, a programmatic call would click too. I change it to call Close() directly, which does the same thing minus the click, and update its comment to mention the shortened close sound. The click then comes only from OnRateUsClicked, before it delegates to ShowRateUsPopup. A real tap on rate-us gives one click and one close sound. A code-driven call gives only the close sound.

The sound toggle needs more care because it changes the listener volume. OnSoundClicked flips _sound and calls ApplySoundChange, which sets AudioListener.volume to _sound. When the new value is 0, anything I play is inaudible, so playing a click there is pointless. When the new value is 1, the listener is back at full volume after ApplySoundChange. A click played at that point is exactly the confirmation the player needs that sound is on again. So I play the click after applying, and only when _sound is 1.

I considered playing the click before muting on the way off. But the volume drops to zero on the same frame, so it would be cut off at best and a glitch at worst.

I also thought about hanging the popup sounds on OnEnable and OnDisable instead of the setter. Those callbacks fire for any activation, including parents being toggled and scene loading, which is exactly the noise I am trying to avoid. They would also fire before Zenject injection has necessarily happened if the object starts active. The setter is the popup's own deliberate API, so it is the better trigger.

Here are a few concrete cases with their values. Tapping the exit button while settings is open today sets the object inactive and plays nothing. Under the new lines, it plays "ButtonClicked", then stops the "Popup" group and plays "PopupClose" on it. Calling Close() twice in a row is silent today both times. Now the first call plays "PopupClose" because activeSelf goes from true to false, and the second plays nothing because activeSelf is already false. Tapping the sound button when _sound is 1 gives _sound 0 and volume 0, with no sound before or after. When _sound is 0, the tap gives _sound 1 and volume 1, and now a "ButtonClicked" follows.

Start is unaffected. It loads the saved value and applies it without playing anything, so a player who launches with sound on does not hear a stray click. The stored "SoundSettings" key and its 0 or 1 values are untouched.

Injection timing is worth a thought. The setter can now call into _viewAudioManager, even on an object that has never been active. Zenject probably fills [Inject] fields at instantiation rather than in Awake, so the manager should already be present. This still has to be checked for how the popup is bound as a view. The audio manager also probably lives outside this object, so deactivating the popup does not kill the close sound mid-play.

A test should pin down several things. Setting IsActive to its current value produces no StopSounds or PlaySound calls. Opening produces exactly one stop and one "PopupOpen" on "Popup", and closing does the same with "PopupClose". The exit button yields a click followed by a close. OnRateUsClicked yields one click, while a direct ShowRateUsPopup call yields none, and both still call TriggerRating(true). Toggling sound on plays one click and toggling it off plays none. The rate-game view's three events should still produce the same calls, with the same names and group, as they do today.

I also update the file's header comment so it says the popup plays sounds for its own opening, closing and buttons, not only for the rate-game popup's events.

@@ -1,6 +1,7 @@
 /*
- * Settings popup with exit, rate-us and sound-toggle buttons, which also plays sounds for the
- * rate-game popup's open, close and button events. The sound setting is a 0 or 1 value loaded from
+ * Settings popup with exit, rate-us and sound-toggle buttons. It plays open and close sounds when it
+ * is shown or hidden, click sounds for its own buttons, and also plays sounds for the rate-game
+ * popup's open, close and button events. The sound setting is a 0 or 1 value loaded from
  * PlayerPrefs at Start. It is used as the master volume and as an index into the button sprites,
  * and it is saved on every change.
  */
@@ -33,6 +34,11 @@
 
         [SerializeField] private Image _soundButtonImage;
         [SerializeField] private List<Sprite> _soundBtnStates;
+
+        private const string PopupSoundGroup = "Popup";
+        private const string PopupOpenSound = "PopupOpen";
+        private const string PopupCloseSound = "PopupClose";
+        private const string ButtonClickedSound = "ButtonClicked";
         
         /// <summary>
         /// Either 0 or 1. It doubles as the AudioListener volume and the sprite index, so
@@ -44,9 +50,16 @@
             get => gameObject.activeInHierarchy;
             set
             {
+                // Only a real change of the object's own active flag is heard; setting the same
+                // value again stays silent.
+                bool changed = gameObject.activeSelf != value;
                 gameObject.SetActive(value);
                 // Shows or hides the body's appearance in step with activating the object.
                 _body.Show(value);
+                if (changed)
+                {
+                    PlayPopupSound(value ? PopupOpenSound : PopupCloseSound);
+                }
             }
         }
 
@@ -63,21 +76,30 @@
 
         private void RateGameViewOnButtonClicked()
         {
-            _viewAudioManager.PlaySound("ButtonClicked");
+            PlayButtonClickSound();
         }
 
         private void RateGameViewOnPopupClosed()
         {
-            // Stops whatever is playing on the "Popup" group first, so the open and close sounds
-            // don't overlap.
-            _viewAudioManager.StopSounds("Popup");
-            _viewAudioManager.PlaySound("PopupClose", "Popup");
+            PlayPopupSound(PopupCloseSound);
         }
 
         private void RateGameViewOnPopupOpened()
         {
-            _viewAudioManager.StopSounds("Popup");
-            _viewAudioManager.PlaySound("PopupOpen", "Popup");
+            PlayPopupSound(PopupOpenSound);
+        }
+
+        private void PlayButtonClickSound()
+        {
+            _viewAudioManager.PlaySound(ButtonClickedSound);
+        }
+
+        private void PlayPopupSound(string soundName)
+        {
+            // Stops whatever is playing on the "Popup" group first, so the open and close sounds
+            // of this popup and the rate-game popup never overlap.
+            _viewAudioManager.StopSounds(PopupSoundGroup);
+            _viewAudioManager.PlaySound(soundName, PopupSoundGroup);
         }
 
         private void Start()
@@ -92,6 +114,12 @@
             // 0 becomes 1 and any other value becomes 0.
             _sound = _sound == 0 ? 1 : 0;
             ApplySoundChange();
+            // The click confirms that sound is back on. Turning sound off mutes the listener
+            // straight away, so nothing is played in that case.
+            if (_sound == 1)
+            {
+                PlayButtonClickSound();
+            }
         }
 
         private void ApplySoundChange()
@@ -103,13 +131,15 @@
 
         private void OnRateUsClicked()
         {
+            PlayButtonClickSound();
             ShowRateUsPopup();
         }
 
         public void ShowRateUsPopup()
         {
-            // Settings closes first, then the rating flow is triggered.
-            OnExitClicked();
+            // Settings closes first, without a button click, then the rating flow is triggered.
+            // If the rate-game popup opens, its open sound cuts this popup's close sound short.
+            Close();
             _rateGameView.TriggerRating(true);
         }
         public void Close()
@@ -119,6 +149,7 @@
 
         private void OnExitClicked()
         {
+            PlayButtonClickSound();
             Close();
         }
     }
